An application credential keeps its cached token until the exact moment it expires. The next caller then has to wait for a new one, and a token handed out just before that moment can lapse before the service sees it.

While the credential is in use, it should replace its token shortly before expiration, without making callers wait as long as the current token is valid. Very short-lived and restored tokens need this too. If an early attempt fails, callers should keep getting the valid token undisturbed, and attempts must not be repeated on every call.

GetTokenInfoAsync treats the cached token as all or nothing. If _tokenInfo is set and its ExpirationDate is later than the current time, the cached object comes back at once and nothing else happens. From the expiration instant onward that branch is skipped and the caller depends on a request. Nothing marks a token as nearly used up, so the credential learns that it needs a new one only when the old one is already useless.

This has two costs. The first caller after expiration pays for a full round trip, and everyone who arrives meanwhile waits on it too. The second is subtler: a token returned with half a second left passes the check, yet it can be dead by the time a service validates it. An application credential holds a client id and secret, so it can get a replacement without involving a user, and there is no reason to wait for the last moment.

The central idea is a second instant, earlier than expiration, from which a replacement is due. Between that instant and expiration, GetTokenInfoAsync still returns the cached token immediately but also starts a request in the background. Simply treating the token as expired a few minutes early would be shorter, but it would only move the wait forward, and it would turn a failed request into a failed call while a perfectly good token is in hand.

A timer that renews regardless of use is the other obvious route. I decide against it because it keeps an idle credential talking to the server and needs an owner to stop it, and nothing in these lines gives the credential an end of life. Starting the renewal from a call ties it to actual use. The price is that a credential nobody touches during the window still expires, and the next caller waits exactly as today. That seems the right trade.

How early is early enough depends on the lifetime. A fixed five minutes is sensible for a two-hour token, but a token requested for one minute would be inside the window from birth, and practically every call would trigger another request. So the lead is a tenth of the time the token has left when it is stored, with five minutes as the ceiling. Both rules live in one private method, SetTokenInfo, which stores the token and its renewal instant together so that the two cannot drift apart.

Take a token stored at 12:00:00 that expires at 14:00:00. A tenth of its life is twelve minutes, the ceiling makes that five, and renewal is due from 13:55:00. For a call at 13:57:00 the present lines return the cached token and do nothing more, so a call at 14:00:00 finds it expired and has to wait. Under the new lines the 13:57:00 call returns the same cached token and starts a request. If that request succeeds, the 14:00:00 call gets the new token without waiting.

Now take a one-minute token stored at 12:00:00. The lead is six seconds, so renewal is due from 12:00:54. A call at 12:00:30 behaves as it does today, with no request, and a call at 12:00:56 returns the cached token and starts one. With a flat five-minute lead, the 12:00:30 call would already have sent a request, and so would calls after every renewal.

Failure needs care because nobody is waiting for the answer. If an early request fails and the renewal instant stays in the past, every later call in the window starts another one, and a busy application would hammer a server that is already in trouble. I therefore move the instant thirty seconds ahead before the request starts. A success overwrites it when the new token is stored, while a failure leaves it alone. An attempt that fails after starting at 13:57:00 is followed by another no earlier than 13:57:30. For the one-minute token the retry falls after expiration, so the ordinary blocking path takes over.

The order of those two steps matters. An async method runs synchronously up to its first incomplete await, so in principle a request could finish and store its token before control returns. Setting the retry instant afterwards would then overwrite the fresh one. The lock is reentrant on the same thread, so storing from inside it is safe. For the same reason GetTokenInfoAsync captures the cached token in a local and returns that, whatever the background work does.

An abandoned faulted task would also surface through TaskScheduler.UnobservedTaskException, which some applications treat as serious. A small method awaits the early request and swallows its exception. That hides nothing a caller needs, because the token they hold is still valid, and if the trouble lasts until expiration the normal path reports it to whoever asks. The early request goes into _getTokenInfoTask, so a caller who arrives after expiration while it is still running joins it. That caller shares its outcome, failure included, which matches how concurrent callers already share one request.

GetTokenInfoInternalAsync currently assigns _tokenInfo directly and returns the field after AuthenticationManager.Current.UpdateCredential. I build the token object first, store it through SetTokenInfo under the lock, and return the local. The nullable analysis would otherwise complain about a field assigned in another method, and returning the object this request obtained is clearer anyway. UpdateCredential still runs only after the new token is cached, so early renewals reach the manager as any other fetch does.

Restored credentials are the other two places where a token is assigned: FromJson and the deserializing constructor. Left alone, the renewal instant would keep its default value and a restored token would count as due on the very first call, even with hours left. Both go through SetTokenInfo, which measures from the time remaining at that moment. A token restored with forty minutes left gets a four-minute lead. One that is already expired gets an instant that is never consulted, because the expiration check comes first. Nothing new is saved, so the stored forms stay as they are.

One assumption deserves checking: issuing a second application token probably does not invalidate the first, since callers keep using the old one during the window. If the server answers with the same token and expiration, the scheme still behaves, because the lead is recomputed from a shorter remainder each time and requests stay spaced out. I would also check that the code attaching tokens to requests asks the credential for a valid token each time, rather than only once the cached one has expired. If it only asks afterwards, that path would not trigger early renewal.

Tests should pin down the boundaries. A call before the renewal instant sends no request, and a call inside the window returns the existing token without waiting and sends exactly one, even with several callers at once. A failing early request leaves the cached token in use, raises nothing to the caller, and is not repeated within thirty seconds. Short-lived tokens restored through FromJson make this practical without waiting hours: ten seconds of remaining life puts the window in the last second. A restored token with plenty of time left should send nothing on first use, and an expired one should still make the caller wait for a new one.

@@ -24,12 +24,35 @@
     public sealed class OAuthApplicationCredential : ArcGISCredential, ITokenSource
     {
         /// <summary>
-        /// Guards _tokenInfo and _getTokenInfoTask. Both are read and replaced only under this
-        /// lock, apart from the ITokenSource getters.
+        /// Guards _tokenInfo, _renewalDate and _getTokenInfoTask. Once the credential is in use,
+        /// all three are replaced only under this lock. The ITokenSource getters and the
+        /// serialization code read _tokenInfo without it.
         /// </summary>
         private readonly object _thisLock = new object();
         private OAuthApplicationTokenInfo? _tokenInfo;
         private Task<OAuthApplicationTokenInfo>? _getTokenInfoTask;
+
+        /// <summary>
+        /// The instant from which the cached token is due for early renewal. It is set together
+        /// with _tokenInfo, and moved ahead whenever an early renewal is started.
+        /// </summary>
+        private DateTimeOffset _renewalDate;
+
+        /// <summary>
+        /// The longest time before its expiration at which a token is renewed early.
+        /// </summary>
+        private static readonly TimeSpan MaxRenewalLead = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The part of a token's remaining lifetime that is used as the lead for early renewal,
+        /// as a divisor. It keeps short-lived tokens from being due as soon as they are issued.
+        /// </summary>
+        private const int RenewalLeadDivisor = 10;
+
+        /// <summary>
+        /// The shortest time between the start of a failed early renewal and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
 
         internal const int JsonTypeId = 4;
 
@@ -123,7 +146,12 @@
         /// Gets the expiration interval for application access tokens requested from the authentication server.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// If set to a value less than or equal to <see cref="TimeSpan.Zero"/>, the server will use the default expiration interval.
+        /// </para>
+        /// <para>
+        /// While the credential is in use, a new token is requested shortly before the current one expires.
+        /// </para>
         /// </remarks>
         public TimeSpan TokenExpirationInterval { get; }
 
@@ -137,15 +165,27 @@
         /// </summary>
         /// <param name="cancellationToken">The CancellationToken to use, if any.</param>
         /// <returns>A Task containing the OAuthApplicationTokenInfo.</returns>
+        /// <remarks>
+        /// A token that is still valid is returned without waiting. If it is about to expire, a
+        /// replacement is requested in the background and returned by later calls. A failure of
+        /// that background request is not reported while the current token is valid.
+        /// </remarks>
         public Task<OAuthApplicationTokenInfo> GetTokenInfoAsync(CancellationToken cancellationToken = default)
         {
             lock (_thisLock)
             {
-                // An unexpired cached token is returned without a request. A token counts as
-                // expired from its exact expiration instant onward.
-                if (_tokenInfo != null && _tokenInfo.ExpirationDate > DateTime.UtcNow)
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+
+                // An unexpired cached token is returned without waiting for a request. A token
+                // counts as expired from its exact expiration instant onward.
+                if (_tokenInfo is { } tokenInfo && tokenInfo.ExpirationDate > now)
                 {
-                    return Task.FromResult(_tokenInfo);
+                    if (now >= _renewalDate)
+                    {
+                        StartEarlyRenewal(now);
+                    }
+
+                    return Task.FromResult(tokenInfo);
                 }
 
                 // Concurrent callers share one in-flight request. A completed task, including a
@@ -160,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request that replaces the cached token while that token is still valid. The
+        /// caller must hold _thisLock.
+        /// </summary>
+        /// <param name="now">The current time, as used for the check that renewal is due.</param>
+        private void StartEarlyRenewal(DateTimeOffset now)
+        {
+            // A request that is already in flight brings the new token.
+            if (_getTokenInfoTask != null && !_getTokenInfoTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The next attempt is scheduled before the request starts. A successful request
+            // overwrites this date when it stores its token. A failed one leaves it, so calls
+            // made in the meantime do not each send another request.
+            _renewalDate = now + RenewalRetryDelay;
+            _getTokenInfoTask = GetTokenInfoInternalAsync(CancellationToken.None);
+            _ = ObserveEarlyRenewalAsync(_getTokenInfoTask);
+        }
+
+        /// <summary>
+        /// Awaits an early renewal so that its failure does not become an unobserved task exception.
+        /// </summary>
+        private static async Task ObserveEarlyRenewalAsync(Task<OAuthApplicationTokenInfo> task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The cached token was still valid when this request started. If the problem
+                // persists, the first call after expiration reports it.
+            }
+        }
+
         private static async Task<OAuthApplicationTokenInfo> WaitWithCancellationAsync(Task<OAuthApplicationTokenInfo> task, CancellationToken cancellationToken)
         {
             var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -214,19 +291,42 @@
             // Truncate to whole milliseconds.
             date = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMillisecond));
 
+            var tokenInfo = new OAuthApplicationTokenInfo(token, date);
+
             // The shared request runs without a caller's token (a caller that cancels stops only its
             // own wait), so the answer is cached for the callers still waiting and the next call.
             lock (_thisLock)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                _tokenInfo = new OAuthApplicationTokenInfo(token, date);
+                SetTokenInfo(tokenInfo);
             }
 
             // This runs only after _tokenInfo holds the new token, so the manager sees the updated
             // credential.
             AuthenticationManager.Current.UpdateCredential(this);
 
-            return _tokenInfo;
+            return tokenInfo;
+        }
+
+        /// <summary>
+        /// Caches a token and works out when it is due for early renewal. The caller must hold
+        /// _thisLock, unless the credential is still being created.
+        /// </summary>
+        private void SetTokenInfo(OAuthApplicationTokenInfo tokenInfo)
+        {
+            // The lead is measured from the time the token has left now. For example, a token with
+            // two hours left is due five minutes before it expires, and one with a minute left is
+            // due six seconds before. For an expired token the date is never consulted.
+            TimeSpan remaining = tokenInfo.ExpirationDate - DateTimeOffset.UtcNow;
+            TimeSpan lead = TimeSpan.FromTicks(remaining.Ticks / RenewalLeadDivisor);
+
+            if (lead > MaxRenewalLead)
+            {
+                lead = MaxRenewalLead;
+            }
+
+            _tokenInfo = tokenInfo;
+            _renewalDate = tokenInfo.ExpirationDate - lead;
         }
 
         #region ITokenSource
@@ -332,7 +432,7 @@
             {
                 // The token is restored even if it has expired. GetTokenInfoAsync then fetches a
                 // new one on first use.
-                credential._tokenInfo = new OAuthApplicationTokenInfo(tokenInfo.AccessToken, DateTimeOffset.FromUnixTimeMilliseconds(tokenInfo.Expires));
+                credential.SetTokenInfo(new OAuthApplicationTokenInfo(tokenInfo.AccessToken, DateTimeOffset.FromUnixTimeMilliseconds(tokenInfo.Expires)));
             }
 
             return credential;
@@ -352,7 +452,7 @@
             var accessToken = info.GetString("AccessToken");
             if (accessToken != null)
             {
-                _tokenInfo = new OAuthApplicationTokenInfo(accessToken, DateTimeOffset.FromUnixTimeMilliseconds(info.GetInt64("Expires")));
+                SetTokenInfo(new OAuthApplicationTokenInfo(accessToken, DateTimeOffset.FromUnixTimeMilliseconds(info.GetInt64("Expires"))));
             }
         }
 
